The wonder-card draft panel lets its selection state drift away from what the player sees. Once picks are confirmed, or while the panel is disabled for another player's choice, taps still move the highlights and change the stored picks. The screen then no longer matches what was sent. When the panel is later redrawn and enabled again, the highlights are cleared but the old picks are kept. A tap on a fresh card can then be refused with the "最多选取N张" limit message while no card is highlighted. Tapping a card while disabled should only show its details, and a redraw should start with no picks.

The panel keeps two parallel records of the player's choice: the `ImageSelectedCircle` highlights on each slot and the `selectedCardIDs` list. `OnClicked_Confirm` sends the list. `OnClicked_CardSelected` decides what a tap does by reading whether the tapped circle is active. The two records stay consistent only while every path that changes one also changes the other, and two paths break that today.

The first is `InitPanelData`. It switches every circle off and leaves `selectedCardIDs` alone. `InitWonderCardsData` covers for this by clearing the list just before it calls `InitPanelData`. `SetSelectedEnable` also calls `InitPanelData` but clears nothing. Duel_Game calls `SetSelectedEnable(true)` and `SetSelectedEnable(false)` separately from `InitWonderCardsData`, probably to hand the panel back and forth between players within one turn. A redraw through that path leaves invisible picks behind.

The second is `OnClicked_CardSelected`, which never looks at `isEnable`. After a confirm, `isEnable` is false and the button is meant to stay inert until the server answers. The cards still react, though. Here is an example on turn 1, where `maxNum` is 2. The player taps slots 0 and 1 and confirms, so the server gets [id0, id1]. The player then taps slot 1, which deselects it and removes id1, and taps slot 3, which adds id3. The panel now shows slots 0 and 3 with `selectedCardIDs` holding [id0, id3], while the server has [id0, id1]. If `SetSelectedEnable(true)` follows, the circles vanish but the list still holds two ids. A tap on slot 2 then takes the "选满" branch, finds its circle inactive and shows "最多选取2张" with nothing highlighted. Under the new behaviour, the taps after the confirm only refresh the info box and the highlights stay on 0 and 1. The later redraw empties the list, so the tap on slot 2 simply highlights it and stores [id2].

For the redraw, I want the clearing to live where the highlights are switched off, inside `InitPanelData`, and not in each caller. Every redraw then drops both records together, and the separate clear in `InitWonderCardsData` becomes redundant, so its comment is rewritten to point at the new place. I considered clearing inside `SetSelectedEnable` only. That fixes today's two callers, but the next caller of `InitPanelData` would bring the same gap back. I put the clear inside the `wonderCardIDs != null` block, because with no ids no tap can have filled the list in the first place.

For the taps, I do not want to make disabled cards dead. Reading a card's name and description while someone else chooses is useful, and the info box already exists. So a disabled tap skips the selection logic and only fills the info box. To avoid writing the box-filling code twice, I move it into a small private helper. The enabled path calls that helper at the same point it reaches today, so the box still shows the last tapped card, including a deselected one. The "最多选取" path still returns before the box updates, as it does now.

On placement, the check sits after the guide-mode block, so the tutorial's restrictions on which slots respond still come first. In guide mode the confirm sets `isEnable` false after `OnStepFinish`. The guide probably re-enables the panel before it expects the next selection, but that still has to be checked. `SetSelectedEnable(false)` still forces `maxNum` to 1 after the redraw. That no longer affects selection while disabled, since disabled taps never reach the selection branches that read `maxNum`.

Nothing a caller passes changes. `InitWonderCardsData`, `OnClicked_Confirm` and the message texts behave as before, `SetSelectedEnable` now also drops the picks, and the confirm still sends the list in the order the picks were made.

A test should cover three things. First, after a confirm with two picks, taps on any slot leave the circles and the list untouched but update the info box. Second, after `SetSelectedEnable(true)` on a panel with confirmed picks, a single tap yields a one-element list and no limit message. Third, a normal one-pick turn still replaces the previous pick on each tap.

@@ -47,9 +47,7 @@
             this.wonderCardIDs = wonderCardIDs.GetRange(4, 4);
 
         maxNum = selectednum[turn];
-        // Clearing earlier picks before the redraw keeps selectedCardIDs matched with the
-        // highlights that InitPanelData switches off.
-        selectedCardIDs.Clear();
+        // InitPanelData drops earlier picks together with the highlights it switches off.
         InitPanelData();
         gameObject.SetActive(true);
     }
@@ -65,8 +63,9 @@
     }
     /// <summary>
     /// When card ids are set, it rewrites the title with the pick count (overwriting any
-    /// UpdateTitleHint text), clears every highlight, shows an image for each non-empty slot and
-    /// hides the info box. The confirm button is shown only while isEnable is true.
+    /// UpdateTitleHint text), clears every highlight together with the picks in selectedCardIDs,
+    /// shows an image for each non-empty slot and hides the info box. The confirm button is shown
+    /// only while isEnable is true.
     /// </summary>
     private void InitPanelData()
     {
@@ -76,6 +75,10 @@
             textHint.text = string.Format("请选择{0}张奇观卡", maxNum);
 
             Transform wonderCards = transform.Find("Content/WonderCards").transform;
+
+            // Picks are dropped with the highlights, so a redraw (including one from
+            // SetSelectedEnable) never leaves a pick without a visible circle.
+            selectedCardIDs.Clear();
 
             //先将所有的卡牌选中框关闭，防止显示错误
             for (int index = 0; index < wonderCards.childCount; index++)
@@ -154,6 +157,14 @@
             }
         }
 
+        // While the panel is disabled (picks already sent, or another player is choosing) a tap
+        // only shows the card's details and leaves the selection and highlights as they are.
+        if (!isEnable)
+        {
+            ShowCardInfo(index);
+            return;
+        }
+
         if (maxNum == 2)//可选两张
         {
             // When two cards are already chosen, a tap can only deselect a highlighted card.
@@ -209,6 +220,14 @@
 
 
         // The info box shows the last tapped card, even when that tap deselected it.
+        ShowCardInfo(index);
+    }
+
+    /// <summary>
+    /// Shows the name and description of the card in the given slot in the info box.
+    /// </summary>
+    private void ShowCardInfo(int index)
+    {
         Transform cardInfo = transform.Find("Content/CardInfo");
         cardInfo.gameObject.SetActive(true);
 
